Smoke exhaust area auto creation can give one room several areas. When the picked route leaves a named room and comes back to it later, the outlets found on the return visit get a fresh area of their own, even if the room already has one. Users then have to merge these by hand, and the extra zones distort the setting. A named room on the same floor and in the same container should end up sharing one area, reusing an existing one wherever on the route it turns up. Neighbouring areas should be linked only once. Outlets without a room name stay separate, and existing assignments stay untouched.

The assignment loop in AreaAutoCreate takes each DiffuersOfRoom in turn, reads its MainSmokeExhaustAreaId and, when that is 0, calls AddArea straight away. It looks only at the outlets of that one group and never asks whether another group in diffusersOfRooms stands for the same room. The groups are probably built from consecutive outlets along the route, so a route that passes through a room, visits another and returns yields two groups for the first room. Each of them is then treated as a room without an area.

Take three groups with no areas yet: room R1, room R2, then R1 again, all on one floor. Under the present lines each has a MainSmokeExhaustAreaId of 0, so three areas are added. If their IDs come out as 1, 2 and 3, R1 is divided between 1 and 3. With the new lines the first group gets 1 and the second gets 2, and the third finds the first group through IsSameRoom and takes 1 as well. Two areas are added, which is what two rooms should produce.

An area that already exists matters just as much. Suppose the first R1 group has ID 0 and the later one holds 4. At present the first group gets a new area although 4 already serves that room. I therefore search the whole list, not just the groups handled so far, so the first group takes 4 and nothing is created for R1. Because outlet IDs are written as the loop goes, the same search also finds an area created a moment earlier for the same room. If a room already has several areas, the first nonzero one in list order wins. A group with its own nonzero ID skips the search result entirely, so no existing assignment moves.

The obvious alternative is to merge the groups of one room into one before assigning areas. I decide against it because the adjacency step relies on the order of the list: each group is compared with prevDiffusersOfRoom. Merging the second R1 visit into the first would make the next room on the route look like a neighbour of R2 instead of R1. Keeping the visits apart and sharing only the area ID leaves that order intact.

Deciding what counts as the same room needs care. IsSameRoom compares floor, container and the room zone name read from the first outlet of each group. I read the zone rather than RoomName, because groups without a room probably carry a placeholder name there, and comparing placeholders would throw unrelated unnamed outlets together. An empty zone name never matches, so those outlets still get an area each. Reading index 0 assumes that no group is empty; that should hold, since a group only makes sense with at least one outlet, but it has to be checked where the groups are built.

Sharing an area affects startToCreate too. It currently means that this very group called AddArea, and it decides, together with areaIsCreated, whether adjacency is recorded. A return visit to a room whose area was created earlier in the same run would have it false, and a link to an already existing neighbour could be lost. I keep the created IDs in createdAreaIds and derive startToCreate from them, so it now says that the area is new in this run, whichever group caused it.

The reverse problem is repetition. In the R1, R2, R1 example, area 2 records area 1, and the return visit would then make area 1 record area 2. Today each group meets its predecessor once and the second R1 visit has its own ID, so this pair does not come up twice. I do not know whether AddAdjacentArea tolerates repeats or a link in both directions, so I remember the pairs in linkedAreas and skip one already linked either way round. The rule that the later area records the earlier one stays.

The simulation panel starts this command by its name, and nothing about that call changes. A test should pin the R1, R2, R1 route to two areas and one link, and the variant with 4 on the return visit to 4 for both R1 groups. It should also cover two unnamed outlets that keep separate areas, equal room names on different floors or in different containers that stay apart, and a room already holding two different areas that keeps both.

@@ -98,6 +98,22 @@
             }
 
             /// <summary>
+            /// 同じ部屋の吹出口グループか
+            /// </summary>
+            /// <param name="other">比較する部屋</param>
+            /// <returns>true/false=同じ部屋/別の部屋</returns>
+            public bool IsSameRoom(DiffuersOfRoom other)
+            {
+                // The zone name is read from the outlets because RoomName holds a placeholder for
+                // outlets without a room, and those never count as sharing one.
+                string zoneName = diffusers[0].GetDependOnZone("___ROOM___", true);
+                return string.IsNullOrEmpty(zoneName) == false &&
+                    zoneName == other.Diffusers[0].GetDependOnZone("___ROOM___", true) &&
+                    baseFloorName == other.BaseFloorName &&
+                    diffusers[0].ContainerID == other.Diffusers[0].ContainerID;
+            }
+
+            /// <summary>
             /// 此の部屋をカバーする面積ゾーンの ID
             /// </summary>
             /// <remarks>
@@ -109,8 +125,8 @@
                 // Scans the outlets in list order and returns the first nonzero area ID among
                 // those with area assignment enabled; entities that are not ISmokeExhaustDiffuser
                 // or are disabled are skipped. For IDs [0, 4, 9] it returns 4, and for an empty
-                // list or all-zero IDs it returns 0, which AreaAutoCreate reads as a room with no
-                // area yet.
+                // list or all-zero IDs it returns 0, which AreaAutoCreate reads as a group with no
+                // area of its own yet.
                 get
                 {
                     foreach (FacilityEntity entity in diffusers)
@@ -494,23 +510,35 @@
 
             // 部屋に面積ゾーン設定する
             DiffuersOfRoom prevDiffusersOfRoom = null;
-            // areaIsCreated carries whether the previous group needed a new area, so adjacency is
-            // recorded only when at least one of two neighbouring groups got a newly created area.
+            // areaIsCreated carries whether the previous group's area is new in this run, so adjacency
+            // is recorded only when at least one of two neighbouring groups has a newly created area.
             bool areaIsCreated = false;
+            List<uint> createdAreaIds = new List<uint>();
+            List<KeyValuePair<uint, uint>> linkedAreas = new List<KeyValuePair<uint, uint>>();
             foreach (DiffuersOfRoom diffusersOfRoom in diffusersOfRooms)
             {
                 // 面積が見つからなければ、面積ゾーンを作成する。
                 uint areaId = diffusersOfRoom.MainSmokeExhaustAreaId;
-                bool startToCreate = false;
-                // A group with no existing area gets a new one on its floor, named through
+                // The route can visit a room more than once, so a group with no area first takes
+                // the area of any other group of the same room, before or after it in the list.
+                foreach (DiffuersOfRoom other in diffusersOfRooms)
+                {
+                    if (areaId == 0 && diffusersOfRoom.IsSameRoom(other))
+                    {
+                        areaId = other.MainSmokeExhaustAreaId;
+                    }
+                }
+
+                // A room with no existing area gets a new one on its floor, named through
                 // GetEnabledNewAreaName from the floor and room name.
                 if (areaId == 0)
                 {
                     // 面積ゾーンを作成する
                     string newAreaName = smokeExhaustAreaSetting.GetEnabledNewAreaName(diffusersOfRoom.BaseFloorName, diffusersOfRoom.RoomName);
                     areaId = smokeExhaustAreaSetting.AddArea(diffusersOfRoom.BaseFloorName, newAreaName).ID;
-                    startToCreate = true;
-                }
+                    createdAreaIds.Add(areaId);
+                }
+                bool startToCreate = createdAreaIds.Contains(areaId);
 
                 // Every outlet in the group, including those with ID 0, gets the group's area ID;
                 // after the split above each group holds at most one distinct nonzero ID, so no
@@ -539,9 +567,15 @@
                     {
                         if (curArea.BaseFloorName == newArea.BaseFloorName)
                         {
-                            if (areaIsCreated || startToCreate)
+                            // A pair met again on a return visit is not linked a second time,
+                            // whichever way round it comes.
+                            uint prevAreaId = prevDiffusersOfRoom.MainSmokeExhaustAreaId;
+                            if ((areaIsCreated || startToCreate) &&
+                                linkedAreas.Contains(new KeyValuePair<uint, uint>(prevAreaId, areaId)) == false &&
+                                linkedAreas.Contains(new KeyValuePair<uint, uint>(areaId, prevAreaId)) == false)
                             {
-                                newArea.AddAdjacentArea(prevDiffusersOfRoom.MainSmokeExhaustAreaId);
+                                newArea.AddAdjacentArea(prevAreaId);
+                                linkedAreas.Add(new KeyValuePair<uint, uint>(prevAreaId, areaId));
                             }
                         }
                     }
